The spell tests repeat the same few steps by hand in several places, so they are harder to read and to change than they need to be. The wizard's components are looked up by name again and again. The genie's four rune-driven powers are checked line by line in two tests. The press-Space-then-check-vertical-speed jump step appears three times. The "nothing was cast" pair of checks is written out twice. I want each of these stated once, with every test keeping exactly the checks it has today, so that new rune patterns are cheap to add.

The tests in SpellTests drive the game through the static helpers from Play: Type, Summon, Run, Get, At and All. On top of those, the file builds the same small sequences by hand over and over. The clearest case is the wizard lookup. Runes() calls Get<SpellController>("Wizard") twice in one expression. The cast test stores Get<PlayerMainController>("Wizard") in a local. The dismiss block calls that lookup twice in two lines. The charges test writes Get<SpellController>("Wizard").runeAmt = 4. The last test calls Get<PlayerMainController>("Wizard") twice more. These are all the same two lookups.

The genie's powers are the second duplication. The cast test and the charges test each write four assertions in the same order: jumpSpeed, moveSpeed, the Light colour and spCommandCharges. Only the expected values differ. Those four values are what a rune pattern produces, so they belong together. As two separate blocks, a third pattern would mean copying four more lines, and the order could easily drift. I will collect them in one helper that takes the genie and the four expected values: a jump, a move, a colour and a charge array. Each call site then reads as one line per rune pattern. For Q, W, E the call is the genie with 10, 6, a grey colour of 0.5 on each channel, and charges { 1, 1 }. It asserts exactly what the four lines assert now, in the same order. For Q, W, Q it is 12, 4, (0, 0.5, 0.25) and { 1, 0 }.

For types, I make jump and move ints in the helper. The existing literals are ints compared against jumpSpeed and moveSpeed, so Assert.Equal infers its type parameter from an int and the field's type. Passing an int variable gives the same inference, whether those fields are ints or floats. The charges parameter is an int array, as the current new[] { 1, 1 } literal is, so the comparison with spCommandCharges binds as it does today. The colour is a Color compared with Light.color, as before.

The third duplication is the jump step in the movement test. Three times it presses Space for one frame, runs one more frame, and then asserts rigidBody.velocity.y. The expected values are 10, then 8, then 7. I fold the three lines into a helper that takes the genie and the expected vertical speed. The Run(60) before the first jump and the Run(10) between the first and second stay where they are. The second and third jumps still follow each other with nothing in between. So the frame count the test feeds is identical: a call with 8 still gives Run(1, Space), Run(1), then the check against 8. I leave the later single Space press before the dash alone. It is followed by Run(5) and no velocity check, so it is not the same step, and forcing it into the helper would add a check the test does not make.

The fourth is the negative-cast check in the last test. Twice it asserts that the wizard is not frozen and that there is no SummonEffect(Clone). Both halves of that test mean the same thing, "no cast happened", so one small helper with that meaning makes the test read as its comment does. Both occurrences keep both assertions.

For the lookups, I add two static expression-bodied properties, Spells and Wizard, that return the same Get calls. I chose properties over cached fields on purpose. Each test rebuilds the level through Type, Summon or Level.Build, so a cached component from an earlier build would be stale. The charges test calls Level.Build() partway through and then sets runeAmt on the new wizard, so it needs a fresh lookup at that moment. A property evaluates Get each time it is read, so the behaviour is exactly what the inline calls give now.

Runes() changes only slightly. Today it evaluates Get<SpellController>("Wizard") once for GetMaxRuneCount and once to form the GetRuneNo method group. Both run in the same frame and return the same component. Reading Spells once into a local and using it for both keeps the documented behaviour: GetRuneNo is passed as a method group and reads slots 0 up to the max rune count. The summary comment stays true, so I keep it.

I considered adding a helper for the cast sequence in the charges test, the foreach over Q, W, Q, W, Tab followed by Run(105). I decided against it. That sequence exists only because runeAmt has to be set between Level.Build and the first frame, which Summon cannot do, and it appears only once. A helper there would hide the ordering the comment points out. The RuneIcon and RuneEffect checks in the first test are also single uses, so I leave them.

Nothing outside the class depends on these members. The new helpers are private statics inside SpellTests and need no new imports, since Color, Assert, KeyCode and the Play helpers are already in scope. Because Wizard is now a property, the cast test's local named wizard goes away and its IsFrozen check reads the property directly. The dismiss block's two lookups become Wizard as well. Assert.Same still compares the wizard component against CameraController.player, since Get returns the same component instance on each call within a frame.

No check is dropped or loosened, and no frame count changes. Every test should pass or fail exactly as it does today. The one thing I should confirm afterwards is that the Play class has no static member named Wizard or Spells that would make the unqualified names ambiguous. A member declared inside SpellTests takes precedence over one brought in by using static, so this is probably fine.

@@ -12,10 +12,49 @@
 
 public class SpellTests
 {
+    static SpellController Spells => Get<SpellController>("Wizard");
+
+    static PlayerMainController Wizard => Get<PlayerMainController>("Wizard");
+
     /// <summary>
     /// GetRuneNo is passed as a method group, reading each slot from 0 up to the max rune count.
     /// </summary>
-    static int[] Runes() => Enumerable.Range(0, Get<SpellController>("Wizard").GetMaxRuneCount()).Select(Get<SpellController>("Wizard").GetRuneNo).ToArray();
+    static int[] Runes()
+    {
+        SpellController spells = Spells;
+        return Enumerable.Range(0, spells.GetMaxRuneCount()).Select(spells.GetRuneNo).ToArray();
+    }
+
+    /// <summary>
+    /// The genie's powers as the rune pattern sets them: jump and move speed, light colour and
+    /// special-command charges.
+    /// </summary>
+    static void AssertGenie(PlayerSummonController genie, int jump, int move, Color light, int[] charges)
+    {
+        Assert.Equal(jump, genie.jumpSpeed);
+        Assert.Equal(move, genie.moveSpeed);
+        Assert.Equal(light, genie.GetComponent<Light>().color);
+        Assert.Equal(charges, genie.spCommandCharges);
+    }
+
+    /// <summary>
+    /// Presses Space for one frame, runs one more and checks the genie's vertical speed.
+    /// </summary>
+    static void AssertJump(PlayerSummonController genie, int speed)
+    {
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.Equal(speed, genie.rigidBody.velocity.y);
+    }
+
+    /// <summary>
+    /// Nothing was cast: the wizard is not frozen and no summon effect exists.
+    /// </summary>
+    static void AssertNoCast()
+    {
+        Assert.False(Wizard.IsFrozen());
+        Assert.Empty(All("SummonEffect(Clone)"));
+    }
 
     [Fact]
     public void RunesFillTheSlotsShowOnTheHudAndSpawnTheirEffects()
@@ -49,8 +88,7 @@
         // Casting freezes the wizard: 50 frames of right arrow leave him at point.x - 1.5, where
         // he stood.
         Run(1, KeyCode.Tab);
-        var wizard = Get<PlayerMainController>("Wizard");
-        Assert.True(wizard.IsFrozen());
+        Assert.True(Wizard.IsFrozen());
         Assert.Equal(60, Get<ParticleSystem>("castAnim").emissionRate);
         Vector3 point = At("Wizard") + new Vector3(1.5f, 0.5f);
         Near(0, (At("SummonEffect(Clone)") - point).magnitude);
@@ -65,10 +103,7 @@
         Assert.True(genie.gameObject.activeSelf);
         Near(point.x, genie.transform.position.x);
         Assert.Same(genie, CameraController.player);
-        Assert.Equal(10, genie.jumpSpeed);
-        Assert.Equal(6, genie.moveSpeed);
-        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), genie.GetComponent<Light>().color);
-        Assert.Equal(new[] { 1, 1 }, genie.spCommandCharges);
+        AssertGenie(genie, 10, 6, new Color(0.5f, 0.5f, 0.5f), new[] { 1, 1 });
         Run(50);
         Assert.True(At("Main Camera").z < -14);
         Run(300);
@@ -87,16 +122,10 @@
         Assert.Equal(90, genie.GetComponent<GenieAnimScript>().model.localEulerAngles.z, 0.01f);
 
         Run(60);
-        Run(1, KeyCode.Space);
-        Run(1);
-        Assert.Equal(10, genie.rigidBody.velocity.y);
+        AssertJump(genie, 10);
         Run(10);
-        Run(1, KeyCode.Space);
-        Run(1);
-        Assert.Equal(8, genie.rigidBody.velocity.y);
-        Run(1, KeyCode.Space);
-        Run(1);
-        Assert.Equal(7, genie.rigidBody.velocity.y);
+        AssertJump(genie, 8);
+        AssertJump(genie, 7);
 
         Run(100);
         Run(1, KeyCode.Space);
@@ -118,8 +147,8 @@
         Run(1, KeyCode.Tab);
         Near(0, (At("GenieDeath(Clone)") - genie.transform.position).magnitude);
         Assert.False(genie.gameObject.activeSelf);
-        Assert.False(Get<PlayerMainController>("Wizard").IsFrozen());
-        Assert.Same(Get<PlayerMainController>("Wizard"), CameraController.player);
+        Assert.False(Wizard.IsFrozen());
+        Assert.Same(Wizard, CameraController.player);
         Assert.All(All("RuneIcon(Clone)"), i => Assert.Equal("Rune0", i.GetComponent<Image>().sprite.name));
         Run(45);
         Assert.Equal(24, All("Pew(Clone)").Length);
@@ -136,14 +165,11 @@
         // With four slots, Q, W, Q, W give [2,0].
         Summon(KeyCode.Q, KeyCode.W, KeyCode.Q);
         var genie = Get<PlayerSummonController>("Genie");
-        Assert.Equal(12, genie.jumpSpeed);
-        Assert.Equal(4, genie.moveSpeed);
-        Assert.Equal(new Color(0, 0.5f, 0.25f), genie.GetComponent<Light>().color);
-        Assert.Equal(new[] { 1, 0 }, genie.spCommandCharges);
+        AssertGenie(genie, 12, 4, new Color(0, 0.5f, 0.25f), new[] { 1, 0 });
 
         Level.Build();
         // It is set after the build but before any frame runs.
-        Get<SpellController>("Wizard").runeAmt = 4;
+        Spells.runeAmt = 4;
         Run(1);
         foreach (KeyCode rune in new[] { KeyCode.Q, KeyCode.W, KeyCode.Q, KeyCode.W, KeyCode.Tab })
             Run(1, rune);
@@ -157,14 +183,12 @@
         // With the third slot empty, Tab casts nothing. After E fills it, a Tab five frames into a
         // jump still casts nothing.
         Type(KeyCode.Q, KeyCode.W, KeyCode.Tab);
-        Assert.False(Get<PlayerMainController>("Wizard").IsFrozen());
-        Assert.Empty(All("SummonEffect(Clone)"));
+        AssertNoCast();
 
         Run(1, KeyCode.E);
         Run(1, KeyCode.Space);
         Run(5);
         Run(1, KeyCode.Tab);
-        Assert.False(Get<PlayerMainController>("Wizard").IsFrozen());
-        Assert.Empty(All("SummonEffect(Clone)"));
+        AssertNoCast();
     }
 }
